The concepts spreadsheet lists every concept of each product key but never adds anything up, so whoever reconciles a section has to sum its columns by hand. Close each section with totals: Importe, tax, derived base and subtotal, plus the difference and TUA where the section has them, and how many concepts and comprobantes they cover. Never mix comprobantes of different status, type or currency in one figure; give each combination its own totals line. Count TUA once per comprobante. Later sections may move down accordingly. Item rows stay as they are, and an empty section gets no totals.

Each of the four body methods writes its items and stops. After the loop there is only a closing log line, and the next section begins below. The sheet therefore holds the figures per concept but no figure per key, and the only summary anywhere is the item count that goes to the log. For a report whose purpose is to reconcile amounts, that leaves the last step to the reader.

The need is one closing block per section, and the natural place for it is right after each loop. By then fila already points at the first empty row, so the totals can use the same cursor as the rows. Nothing has to be looked up again, because every amount is still in a local variable when its row is finished.

The first design question is what may be added together. A plain sum over a section would put pesos and dollars into one number, and would count cancelled comprobantes or credit notes as if they were ordinary income. The row already carries status, comprobante type and currency in their own cells, so I group by those three and write one totals line per combination. A section that is homogeneous gets a single line.

I consider converting everything to one currency with TipoCambio and decide against it. That value passes through convertMoneda for display, and I would have to make assumptions about blank or textual rates. Separate lines per currency are always correct and invent no conversion rule.

Another option is to place SUM formulas under the columns. That would follow later manual changes to the sheet, but it cannot split by status, type and currency without more elaborate formulas, and it needs cell operations this file does not use. Writing values through setCellValueBorder and setCellValueBorderNumber keeps to calls that the rows already make.

The accumulation happens inside the existing loops and not in a second pass. The body fields are replaced by deferred ordered queries, so walking one again would sort it again and possibly repeat whatever work feeds it. It would also mean recalculating tax and base, and the totals could then drift from the rows. Adding the same iva, impuestoTrasladado and subtotalTrasladado that were just written rules that out.

The running sums live in a small private nested class, and the list of groups is a local in each method. A field would save passing it around, but createBody90111501 can rethrow halfway through, and a field would then keep half a section for the next use of the same object. With a local there is nothing to reset.

Take two rows of key 90111501 from one comprobante in MXN: one with Importe 116, tax 16, base 100 and subtotal 132, the other with Importe 232, tax 32, base 200 and subtotal 264. Today the section simply ends after the second row. With the change the next row reads TOTAL 90111501, "2 conceptos en 1 comprobantes", Importe 348, tax 48, base 300, difference 48 and subtotal 396. If a third row in USD exists, it lands on its own line and leaves those figures alone.

I do not store the difference. On each row it is Importe minus the derived base, so the total difference is total Importe minus total base, which in the example is 348 less 300. Only key 90111501 has that column, so the writer takes a flag for it and the subtotal falls in column 24 there and in column 23 elsewhere. The rate column stays empty, since a rate is not something to add up.

TUA needs more care than the other amounts. It comes from the AerolineaModel of the item, while the charge probably belongs to the comprobante as a whole, so a comprobante with two concepts likely shows the same TUA on both rows. Suppose two rows share one UUID and each shows TUA 600: summing rows gives 1200, and the correct figure is 600. I keep a set of the UUIDs whose TUA is already counted, and a row with no value does not mark its comprobante, so a value on a later row still enters.

The type of TUA is not something these methods settle, because it goes straight into the cell setter. I accept it as an object, turn it into text with the invariant culture and parse it back with the same culture. A missing or unreadable value adds nothing and does not abort the report at its very last step. The row cell itself keeps being written exactly as it is now.

The comprobante count also uses a set of UUIDs and not a check for a change from the previous row. The sort is by Fecha alone, so rows of two comprobantes with the same date could interleave, and a change counter would then count one comprobante twice. The groups themselves are written in ordinal order of status, type and currency, so the block does not depend on which combination happens to come first.

The visible consequence is that later sections start lower, by one row per totals line above them. The create call runs the four methods one after another, and since every method moves fila itself, the single blank row between two consecutive bodies is preserved. An empty section produces no groups, hence no totals and no shift. The comments about where fila ends and about what sits inside the try have to be corrected, as both would otherwise become false.

A test should pin down the mixed cases, not only a simple sum. I want a section with two currencies and one cancelled comprobante giving three lines, the 90111501 figures above including the column of the subtotal, a comprobante with two concepts and a single TUA, and an empty section leaving the layout untouched. The existing test that calls create on a workbook should be checked for fixed row positions in the later sections, because those are the only expectations this can legitimately move.

@@ -2,10 +2,12 @@
  * Writes the detail rows of the third-party concepts spreadsheet for four row sets, _body90111501,
  * _body80141628, _body90121502 and _body78111502, each handled by its own private method that
  * writes through _workbookManager. All four share the class-level row cursor fila: each advances
- * it once before starting and once per item, so they must run after whatever wrote the rows above,
- * and each continues below the previous section. Items are sorted by comprobante date, newest
- * first, and each becomes one row: 18 common cells of comprobante and concept data, then a
- * key-specific block of tax columns derived from the concept's non-exempt transferred taxes. Two
+ * it once before starting, once per item and once per totals row, so they must run after whatever
+ * wrote the rows above, and each continues below the previous section. Items are sorted by
+ * comprobante date, newest first, and each becomes one row: 18 common cells of comprobante and
+ * concept data, then a key-specific block of tax columns derived from the concept's non-exempt
+ * transferred taxes. Every section closes with one totals row per combination of status,
+ * comprobante type and currency found in it; an empty section gets none. Two
  * of the methods also flip the shared BGcOLOR field whenever the UUID changes. All four log the
  * item count up front and a progress line about every 51 rows.
  */
@@ -33,9 +35,11 @@
         /// </summary>
         private void createBody90111501()
         {
+            // Running sums of this section, one entry per status, comprobante type and currency.
+            var totales = new List<TotalesClave>();
             // Moves off the row fila held on entry, so the first item lands one row below it. On
-            // return fila points at the first empty row after the last item, and the next body
-            // method's own fila++ leaves one blank row between the two sections.
+            // return fila points at the first empty row after the last totals row, and the next
+            // body method's own fila++ leaves one blank row between the two sections.
             fila++;
             var cols = 1;
             int num = 1;
@@ -130,7 +134,7 @@
                 cols++;
                 _workbookManager.setCellValueBorderNumber(fila, cols, item.Concepto?.Importe);
                 cols++;
-                // Only the tax block and the counters are inside the try; a failure in the cells
+                // Only tax block, totals and counters are inside the try; a failure in the cells
                 // above propagates without passing through the catch.
                 try
                 {
@@ -190,6 +194,13 @@
                     cols++;
                     _workbookManager.setCellValueBorderNumber(fila, cols, subtotalTrasladado);
                     cols++;
+                    // The totals add the same values the row has just received.
+                    var total = obtenerTotales(
+                        totales,
+                        Convert.ToString(item.Comprobante.Status),
+                        Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                        Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)));
+                    total.sumarConcepto(item.Comprobante.UUID, item.Concepto.Importe, iva, impuestoTrasladado, subtotalTrasladado);
                     // fila advances only after the whole row is written, so a throw leaves it on
                     // the partly written row.
                     fila++;
@@ -217,6 +228,8 @@
                 }
 
             }
+            // This is the only section with a difference column, so its subtotal is in column 24.
+            escribirTotales("90111501", totales, conDiferencia: true);
             // Logged once after the loop, also when the set was empty, and only to the default log
             // without the LOG_REPORTE tag.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
@@ -236,6 +249,8 @@
             int num3 = 0;
             int num4 = 0;
             int conteo = 0;
+            // Running sums of this section, one entry per status, comprobante type and currency.
+            var totales = new List<TotalesClave>();
             conteo = _body80141628.Count();
             LoggerService.LogInfo("Reporte de conceptos | clave 80141628 | " + conteo.ToString());
             LoggerService.LogInfo(message: "Reporte de conceptos | clave 80141628 | " + conteo.ToString(), tipoLog: TipoLog.LOG_REPORTE);
@@ -337,7 +352,15 @@
                 }
                 num3++;
                 num4++;
-            }
+                // The totals add the same values the row has just received.
+                var total = obtenerTotales(
+                    totales,
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)));
+                total.sumarConcepto(item.Comprobante.UUID, item.Concepto?.Importe ?? 0, iva, impuestoTrasladado, subtotalTrasladado);
+            }
+            escribirTotales("80141628", totales);
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
         /// <summary>
@@ -354,6 +377,8 @@
             int num3 = 0;
             int num4 = 0;
             int conteo = 0;
+            // Running sums of this section, one entry per status, comprobante type and currency.
+            var totales = new List<TotalesClave>();
             conteo = _body90121502.Count();
             LoggerService.LogInfo("Reporte de conceptos | clave 90121502 | " + conteo.ToString());
             LoggerService.LogInfo(message: "Reporte de conceptos | clave 90121502 | " + conteo.ToString(), tipoLog: TipoLog.LOG_REPORTE);
@@ -450,7 +475,15 @@
                 }
                 num3++;
                 num4++;
-            }
+                // The totals add the same values the row has just received.
+                var total = obtenerTotales(
+                    totales,
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)));
+                total.sumarConcepto(item.Comprobante.UUID, item.Concepto?.Importe ?? 0, iva, impuestoTrasladado, subtotalTrasladado);
+            }
+            escribirTotales("90121502", totales);
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
         /// <summary>
@@ -468,6 +501,8 @@
             int num3 = 0;
             int num4 = 0;
             int conteo = 0;
+            // Running sums of this section, one entry per status, comprobante type and currency.
+            var totales = new List<TotalesClave>();
             conteo = _body78111502.Count();
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + conteo.ToString());
             LoggerService.LogInfo(message: "Reporte de conceptos | clave 78111502 | " + conteo.ToString(), tipoLog: TipoLog.LOG_REPORTE);
@@ -586,10 +621,144 @@
                 }
                 num3++;
                 num4++;
-            }
+                // The totals add the same values the row has just received. TUA goes apart because
+                // it counts once per comprobante, not once per row.
+                var total = obtenerTotales(
+                    totales,
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)));
+                total.sumarConcepto(item.Comprobante.UUID, item.Concepto?.Importe ?? 0, iva, impuestoTrasladado, subtotalTrasladado);
+                total.sumarTUA(item.Comprobante.UUID, item.AerolineaModel?.TUA);
+            }
+            escribirTotales("78111502", totales, conTUA: true);
             // Logged once after the loop, also for an empty set, and only to the default log.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
+        /// <summary>
+        /// Returns the entry of totales for the given status, comprobante type and currency, and
+        /// adds an empty one when the combination has not appeared yet in the section.
+        /// </summary>
+        private static TotalesClave obtenerTotales(List<TotalesClave> totales, string? status, string? tipoComprobante, string? moneda)
+        {
+            // A missing value groups with the empty text, so those rows are still totalled.
+            string statusGrupo = status ?? "";
+            string tipoGrupo = tipoComprobante ?? "";
+            string monedaGrupo = moneda ?? "";
+            var total = totales.FirstOrDefault((x) => x.Status == statusGrupo && x.TipoComprobante == tipoGrupo && x.Moneda == monedaGrupo);
+            if (total == null)
+            {
+                total = new TotalesClave(statusGrupo, tipoGrupo, monedaGrupo);
+                totales.Add(total);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Writes one row per entry of totales starting at fila, and leaves fila on the first empty
+        /// row after them. Each figure goes in the column its values have in the item rows. With no
+        /// entries nothing is written and fila does not move.
+        /// </summary>
+        private void escribirTotales(string clave, List<TotalesClave> totales, bool conDiferencia = false, bool conTUA = false)
+        {
+            // A fixed order keeps the block independent of which combination appeared first.
+            var ordenados = totales
+                .OrderBy((x) => x.Status, StringComparer.Ordinal)
+                .ThenBy((x) => x.TipoComprobante, StringComparer.Ordinal)
+                .ThenBy((x) => x.Moneda, StringComparer.Ordinal);
+            foreach (var total in ordenados)
+            {
+                _workbookManager.setCellValueBorder(fila, 1, "TOTAL " + clave);
+                _workbookManager.setCellValueBorder(fila, 4, total.Status);
+                _workbookManager.setCellValueBorder(fila, 5, total.TipoComprobante);
+                _workbookManager.setCellValueBorder(fila, 8, total.Moneda);
+                _workbookManager.setCellValueBorder(fila, 11, total.Conceptos.ToString() + " conceptos en " + total.Comprobantes.ToString() + " comprobantes");
+                _workbookManager.setCellValueBorderNumber(fila, 18, total.Importe);
+                _workbookManager.setCellValueBorderNumber(fila, 19, total.Iva);
+                _workbookManager.setCellValueBorderNumber(fila, 20, "IVA");
+                // Column 21 holds the rate in the item rows; a rate has no total, so it stays
+                // empty here.
+                _workbookManager.setCellValueBorderNumber(fila, 22, total.Base);
+                var cols = 23;
+                if (conDiferencia)
+                {
+                    // On every row the difference is Importe minus the derived base, so the same
+                    // subtraction over the sums gives its total.
+                    _workbookManager.setCellValueBorderNumber(fila, cols, total.Importe - total.Base);
+                    cols++;
+                }
+                _workbookManager.setCellValueBorderNumber(fila, cols, total.Subtotal);
+                cols++;
+                if (conTUA)
+                {
+                    _workbookManager.setCellValueBorderNumber(fila, cols, "TUA");
+                    cols++;
+                    _workbookManager.setCellValueBorderNumber(fila, cols, total.TUA);
+                    cols++;
+                }
+                fila++;
+            }
+        }
+        /// <summary>
+        /// Running sums of one section for one combination of status, comprobante type and
+        /// currency, so that amounts which cannot be added together never share a figure.
+        /// </summary>
+        private sealed class TotalesClave
+        {
+            // Sets of UUID, so the counts hold even if the rows of a comprobante are not adjacent.
+            private readonly HashSet<string> _comprobantes = new HashSet<string>();
+            private readonly HashSet<string> _comprobantesConTUA = new HashSet<string>();
+
+            public TotalesClave(string status, string tipoComprobante, string moneda)
+            {
+                Status = status;
+                TipoComprobante = tipoComprobante;
+                Moneda = moneda;
+            }
+
+            public string Status { get; }
+            public string TipoComprobante { get; }
+            public string Moneda { get; }
+            public int Conceptos { get; private set; }
+            public int Comprobantes { get { return _comprobantes.Count; } }
+            public double Importe { get; private set; }
+            public double Iva { get; private set; }
+            public double Base { get; private set; }
+            public double Subtotal { get; private set; }
+            public double TUA { get; private set; }
+
+            /// <summary>
+            /// Adds the amounts of one item row.
+            /// </summary>
+            public void sumarConcepto(string uuid, double importe, double iva, double impuestoTrasladado, double subtotal)
+            {
+                _comprobantes.Add(uuid);
+                Conceptos++;
+                Importe += importe;
+                Iva += iva;
+                Base += impuestoTrasladado;
+                Subtotal += subtotal;
+            }
+
+            /// <summary>
+            /// Adds the TUA of a comprobante the first time it brings a value. Its other rows
+            /// repeat the same charge and are ignored.
+            /// </summary>
+            public void sumarTUA(string uuid, object? valor)
+            {
+                var cultura = System.Globalization.CultureInfo.InvariantCulture;
+                var estilo = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                // A missing or unreadable value adds nothing and does not mark the comprobante, so
+                // a later row can still bring it.
+                if (!double.TryParse(Convert.ToString(valor, cultura), estilo, cultura, out double tua) || tua == 0)
+                {
+                    return;
+                }
+                if (_comprobantesConTUA.Add(uuid))
+                {
+                    TUA += tua;
+                }
+            }
+        }
 
     }
 }
